The box's roll and jump are handled entirely in the per-frame Update. Holding the stick adds the roll force once for every rendered frame, so the box rolls several times harder on a fast machine than on a slow one. At low frame rates some physics steps get no push at all. The physics response to input should no longer depend on the frame rate. Forces should be applied in step with the physics simulation, while a tap of Fire1 is still never missed and never produces more than one jump.

Today everything happens in Update. It reads GroundChecker.getGroundedVerCount() twice, once for the two-contact case and once for the single-contact case, and sets twoGrounded and singleGounded. If Fire1 went down this frame and either flag is set, it calls rb2D.AddForce with jumpPwr. Then getRotateInputByStick checks Input.GetAxisRaw("Horizontal") against 0.9 and -0.9 and calls AddForceAtPosition at a point 0.5 to the side of and 0.5 above the centre. Its own comment says the force is added on every frame the stick is held.

That comment is the root of the problem. Forces given to a Rigidbody2D with the default force mode build up until the next physics step, which then applies them over that step's time. Update runs once per rendered frame and FixedUpdate once per physics step, and the two rates are unrelated. Suppose the mass is 2, so Start turns rotatePwr 50 into 100, and the physics step is 0.02 s. At 150 frames per second, three Updates fall into most steps, and each pushes with (100, 100), so the step integrates about (300, 300). At 25 frames per second, roughly every other step has no Update in front of it and gets no push. The same stick input produces a very different roll.

The conventional fix is to apply forces in FixedUpdate. Input, however, has to be read in Update. Input.GetButtonDown is true for exactly one rendered frame. If I moved the Fire1 check into FixedUpdate as it stands, a tap at a high frame rate would often land in a frame that has no physics step right after it, and the jump would be lost. So I split the work. Update only samples input: it latches a Fire1 press into a bool and stores the raw horizontal axis in a float. FixedUpdate does the grounding, the jump and the roll, using what Update stored.

To keep the grounding logic in one place, I turn the existing Update body into FixedUpdate rather than writing a new method around it. The two count checks, the constraint clearing and the flag assignments keep their shape. Their order relative to the jump and the roll also stays: ground first, then jump, then stick. The one change inside the grounding part is that the sensor count is read once into a local and both comparisons use it. GroundChecker is probably updated from trigger callbacks, so two calls in the same method most likely already agree. Since I am moving this code anyway, one read makes that guaranteed rather than assumed.

The jump becomes a consume-once latch. Update sets jumpRequested to true when Fire1 goes down, and never sets it back to false. If two frames fall between steps and one of them had the press, the press survives. If the player somehow registers two presses between steps, they still collapse into one jump, because FixedUpdate clears the flag before applying a single AddForce. That matches today, where one press gives one AddForce of jumpPwr.

I considered two ways to handle a press made while not grounded. I could keep the request until the body lands, or drop it at the next step. Today a press in the air does nothing at all, so keeping it would quietly add jump buffering, which nobody asked for. FixedUpdate therefore clears the latch at the first step that sees it, grounded or not, and applies the force only if singleGounded or twoGrounded is set.

The jump's size stays the same. Today the single AddForce of (0, jumpPwr) is integrated by the next physics step. With the change, the same AddForce call, with the same default mode, is made inside a step and integrated by that step. For a mass of 2 the vertical force is 100 in both cases. The only difference is when grounding is judged: at the physics step instead of in the frame of the press. That is the more accurate moment, because it is when the force actually lands.

For the roll, getRotateInputByStick keeps its checks against 0.9 and -0.9, the same points and the same force vectors. It compares the stored stickAxis instead of calling Input.GetAxisRaw itself. Called from FixedUpdate, it pushes exactly once per physics step while the stick is held. In the example above, each step now integrates (100, 100) whether the game runs at 150 or at 25 frames per second. I am rewriting the comment over those checks to say per physics step, because "every frame" would now be false. Because the axis is sampled every Update and only read in FixedUpdate, a step that falls between frames at a low frame rate reuses the last reading. That is the right behaviour for a held stick.

The early return on twoGrounded in getRotateInputByStick still works as intended. The flag is now set a few lines earlier in the same FixedUpdate, so the stick is gated on the contact count of the current step.

That ordering matters more than it did before because of OnTriggerStay2D and OnTriggerExit2D, which also write twoGrounded. Trigger callbacks run after the physics simulation, so between steps the flag may hold whatever the trigger code set. FixedUpdate rewrites it from the sensor count before either the jump or the roll looks at it, so the trigger writes never decide a force. The comment in OnTriggerStay2D says Update rewrites the flag every frame, which will no longer be true. I am changing it to say that FixedUpdate rewrites it at the start of each physics step, before any force depends on it. The header comment also describes a per-frame read, so I am updating it to say that ground is read each physics step and that input is sampled per frame and applied on the next step.

Latched input brings one new edge case. If the component is disabled after a press but before the next step, neither Update nor FixedUpdate runs while it is disabled. When it is re-enabled, the stale press would fire a jump on the first step, and a stale stick reading would push once before Update refreshes it. An OnDisable that clears both fields prevents this. It is the only lifecycle method the feature needs. Start stays as it is, since the fields start out false and zero.

I am leaving getRotateInput alone. It still reads buttons and adds forces directly. This feature concerns the path Update currently drives, and that method is outside it. The constraint clearing also stays exactly as it is, with its existing comment, since this change is about timing and not about constraints. The public fields and the force fields keep their names and default values. Other code creates the component generically, as Box<Rotate>(square, 1, 1, false), and that keeps working untouched.

A play-mode test should pin down the frame-rate independence. Hold the horizontal axis above 0.9 with two grounded contacts, run the same simulated time under two very different capture frame rates, and the angular velocity afterwards should match. A second test should press Fire1 once during a stretch with several rendered frames between two physics steps and check that vertical velocity rises by exactly one jump's worth. A third should press Fire1 while the count is zero and confirm that landing afterwards does not produce a delayed jump. A last check should disable the component right after a press, re-enable it, and confirm that no jump follows.

@@ -1,8 +1,9 @@
 /*
- * Drives a body that tips over onto its vertices. Each frame it reads the shared GroundChecker
- * count and sets singleGounded or twoGrounded for one or two contacts, clearing all Rigidbody2D
- * constraints in either case. While grounded, Fire1 makes it jump; with two contacts, the
- * horizontal stick rolls it by pushing at an upper corner. Start scales the forces by mass.
+ * Drives a body that tips over onto its vertices. Each physics step it reads the shared
+ * GroundChecker count and sets singleGounded or twoGrounded for one or two contacts, clearing all
+ * Rigidbody2D constraints in either case. Input is sampled every frame and applied on the next
+ * physics step: while grounded, Fire1 makes it jump; with two contacts, the horizontal stick
+ * rolls it by pushing at an upper corner. Start scales the forces by mass.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public float rotatePwr = 50f;
     public float jumpPwr = 50f;
     float mass;
+    // Input is sampled every rendered frame, but the forces it asks for are applied in
+    // FixedUpdate so that they do not depend on the frame rate.
+    bool jumpRequested = false;
+    float stickAxis = 0f;
     // Use this for initialization
     void Start () {
         rb2D = GetComponent<Rigidbody2D>();
@@ -27,10 +32,13 @@
         jumpPwr *= mass;
     }
 	
-	// Update is called once per frame
-	void Update ()
+	// FixedUpdate is called once per physics step; every force is applied from here
+	void FixedUpdate ()
     {
-		if(GroundChecker.getGroundedVerCount() == 2)
+        // The sensor count is read once so both checks below see the same value.
+        int groundedCount = GroundChecker.getGroundedVerCount();
+
+		if(groundedCount == 2)
         {
             twoGrounded = true;
             // Constraints are cleared here but never set, so after first contact the body stays
@@ -42,7 +50,7 @@
             twoGrounded = false;
         }
 
-        if (GroundChecker.getGroundedVerCount() == 1)
+        if (groundedCount == 1)
         {
             singleGounded = true;
             rb2D.constraints = RigidbodyConstraints2D.None;
@@ -53,8 +61,11 @@
         }
 
 
-        if (Input.GetButtonDown("Fire1")) //not working for custom button
+        // A press latched by Update is used up on this step whether or not the body can jump,
+        // so a press made in the air is not kept until landing.
+        if (jumpRequested)
         {
+            jumpRequested = false;
             if (singleGounded || twoGrounded)
             {
                 Debug.Log("Fire1");
@@ -65,6 +76,19 @@
 
         getRotateInputByStick();
 	}
+
+    // Update is called once per frame and only samples input. GetButtonDown is true for a single
+    // rendered frame, so the press is latched until the next physics step consumes it; several
+    // frames between two steps cannot add the jump more than once.
+    void Update ()
+    {
+        if (Input.GetButtonDown("Fire1")) //not working for custom button
+        {
+            jumpRequested = true;
+        }
+
+        stickAxis = Input.GetAxisRaw("Horizontal");
+    }
 
     void getRotateInput()
     {
@@ -94,13 +118,14 @@
 
         // Raw axis past 0.9 pushes up and right at a point 0.5 left of and 0.5 above the centre,
         // turning the body clockwise; below -0.9 mirrors this and turns it counter-clockwise. The
-        // force is added on every frame the stick is held.
-        if (Input.GetAxisRaw("Horizontal") > 0.9f)
+        // force is added once per physics step while the stick is held, using the reading taken in
+        // the last Update, so the roll does not speed up or slow down with the frame rate.
+        if (stickAxis > 0.9f)
         {
             Debug.Log("fire1");
             rb2D.AddForceAtPosition(new Vector2(rotatePwr, rotatePwr), new Vector2(transform.position.x - 0.5f, transform.position.y + 0.5f));
         }
-        if (Input.GetAxisRaw("Horizontal") < -0.9f)
+        if (stickAxis < -0.9f)
         {
             Debug.Log("fire2");
             rb2D.AddForceAtPosition(new Vector2(-rotatePwr, rotatePwr), new Vector2(transform.position.x + 0.5f, transform.position.y + 0.5f));
@@ -113,7 +138,8 @@
     void OnTriggerStay2D(Collider2D collider)
     {
         // Any Ground-tagged or Rigidbody2D collider sets the flag and any other collider clears
-        // it; Update then rewrites it from the sensor count every frame.
+        // it; FixedUpdate then rewrites it from the sensor count at the start of every physics
+        // step, before any force depends on it.
         if (collider.gameObject.tag == "Ground" || collider.gameObject.GetComponent<Rigidbody2D>()!=null)
         {
             twoGrounded = true;
@@ -131,6 +157,14 @@
     }
 
 
+    void OnDisable()
+    {
+        // Drop input latched while enabled so re-enabling does not replay an old press or a held
+        // stick on the first physics step.
+        jumpRequested = false;
+        stickAxis = 0f;
+    }
+
     void playClip(AudioClip clip)
     {
         if(clip == null)
